When adding a specialisation to a new staff member, picking one that is already on the list is refused even if a different level was chosen. To correct a wrong level, the user has to delete the entry and add it again. The wizard should offer to change the level of the existing entry after confirmation, while still never listing the same specialisation twice.

The handler behind the add button opens SpecsSelectDlg, which returns both a specialisation and a level. The duplicate check looks only at Spec.ID, so any match produces the message "Podana specjalizacja została już wybrana" and an early return. The level the user has just picked is thrown away without being compared. That makes sense for a true repeat, but a different level most likely means the user wants to correct the entry, and the message does not even hint that the level is the point of difference.

I want to keep the rule that a specialisation appears once, so matching on Spec.ID stays. Loosening the match to ID plus level would be the shortest route, but it would let the same specialisation sit on the list twice with two levels, which the present check deliberately prevents. Instead, a match leads to a second question: is the level the same? If so, the current message stays as it is. If not, the user gets a Yes/No question, and on Yes the existing entry takes the new level. I ask rather than overwrite silently, because the user may have picked a specialisation they forgot was already there.

I assign SpecLevel on the existing entry instead of deleting it and adding a replacement. The property is already settable, since the handler fills it through an object initialiser, and the entry keeps its place in the list. The one assumption is that the list wrapper needs no notice of a changed item; for a user who has not been saved yet every entry is probably simply new, but that should be checked against the saving code. The binding source already gets ResetBindings(false) after an addition, and the same call has to run after a level change so the grid shows it.

Take a list holding one entry with Spec.ID 7 at a first level. Choosing ID 7 with a second level today shows the refusal and leaves the first level. With the new behaviour the question appears: Yes leaves one entry with ID 7 at the second level, No leaves everything as it was. Choosing ID 7 with the first level again gives the same refusal as now, and choosing ID 9 adds a second entry without any question. The level comparison goes through object.Equals, which is right for an enum, number or string; if the level turns out to be a class without its own equality, an identical level could trigger the question, so that type is worth checking.

A test should pin down the three outcomes for a matching ID: same level, different level confirmed, and different level declined, with the entry count unchanged in each. It should also confirm that an unmatched ID still adds an entry. StaffControl, which opens this dialog and checks for DialogResult.OK, is unaffected, because no public member changes.

@@ -319,21 +319,20 @@
             SpecsSelectDlg specSel = new SpecsSelectDlg();
             if (specSel.ShowDialog() == DialogResult.OK)
             {
-                // A specialisation can be added only once: a match on Spec.ID against the current
-                // list blocks the addition, whatever the chosen level.
-                AdvancedList<StaffSpecs> specs = _userToAdd.SpecsList.CurrentList;
-                var list = specs.Where(s => s.Spec.ID == specSel.SelectedSpec.ID);
-                if (list.Count() > 0)
-                {
-                    MpMessageBox.Show("Podana specjalizacja została już wybrana");
-                    return;
-                }
-
-                _userToAdd.SpecsList.AddObject(new StaffSpecs()
+                StaffSpecs selected = new StaffSpecs()
                 {
                     Spec = specSel.SelectedSpec,
                     SpecLevel = specSel.SelectedSpecLevel
-                });
+                };
+
+                // A specialisation is listed only once: a match on Spec.ID against the current
+                // list never adds a second entry, but the existing one may take the chosen level.
+                AdvancedList<StaffSpecs> specs = _userToAdd.SpecsList.CurrentList;
+                StaffSpecs existing = specs.FirstOrDefault(s => s.Spec.ID == selected.Spec.ID);
+                if (existing == null)
+                    _userToAdd.SpecsList.AddObject(selected);
+                else if (!changeSpecLevel(existing, selected))
+                    return;
 
                 // ResetBindings(false) makes the grid re-read the list after the change without
                 // rebuilding its columns.
@@ -359,6 +358,25 @@
 
                 staffSpecsBindingSource.ResetBindings(false);
             }
+        }
+
+        /// <summary>
+        /// Gives the existing entry the level of the selected one after the user confirms it.
+        /// Returns false when the level is the same or the user declines.
+        /// </summary>
+        private bool changeSpecLevel(StaffSpecs existing, StaffSpecs selected)
+        {
+            if (object.Equals(existing.SpecLevel, selected.SpecLevel))
+            {
+                MpMessageBox.Show("Podana specjalizacja została już wybrana");
+                return false;
+            }
+
+            if (MpMessageBox.Show("Podana specjalizacja została już wybrana z innym stopniem. Czy zmienić stopień?", "Gabinet", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+
+            existing.SpecLevel = selected.SpecLevel;
+            return true;
         }
 
         private void defaultButton1_Click(object sender, EventArgs e)
